The MICR reader command has three output variables for account, check and routing numbers. The properties differ only by a numeric suffix. Which suffix holds which number is written out twice: once where the values are stored after the read, and again where the editor builds the output fields. The header comment even warns that the two must be kept in step by hand. I want that pairing stated in one place, with the storing code and the editor both following it. No stored command data, field order or result should change.

Today RunCommand evaluates the file path and calls CodesAndMarksMethods.ReadMICR. It then reads three values, each through its own `response?.Result?.` chain. After that it makes three separate SetVariableValue calls, and each call names its target property by hand: no suffix for the account number, 1 for the check number, 2 for the routing number. Render lists the same three property names again, as string literals passed to CreateDefaultOutputGroupFor. A comment in Render insists that the two sequences match. That is the weakness. The mapping from suffix to MICR field is implicit and exists in two copies, and the comments are the only thing holding them together.

The property names cannot change. Saved scripts store them, and the test constructs the command with v_OutputUserVariableName, v_OutputUserVariableName1 and v_OutputUserVariableName2 set to vAccount, vCheck and vRouting. What can change is how often the order is spelled out. I want one ordered list of the three output property names, declared next to the properties, in the order account, check number, routing number. Render can then loop over that list to create the output groups, so the editor order comes straight from the list. RunCommand reads the three fields into an array in the same order and loops over the list, fetching each target variable name from the property the list names.

The code itself suggests another option: hold an array of the property values, rather than their names, inside RunCommand. That fixes RunCommand only. Render needs names, not values, because CreateDefaultOutputGroupFor already takes a property name as a string. So a list of names is the one shape both methods can share. Looking the value up by name through GetType().GetProperty(...).GetValue(this) follows the same pattern Render already relies on. Using nameof for the entries means a rename of any property is caught by the compiler instead of silently breaking a string.

I also considered putting the field selectors into the shared list, pairing each property name with a way to pick its field from the result. That would need naming the type of the response's Result, which this class never names. It would also pull a result type into something Render does not need. So the field reads stay in RunCommand as one array initialiser, in a single line whose order sits right beside a comment pointing at the list. The three reads now share one `var result = response?.Result;`, which removes the repeated `response?.` prefix. The behaviour is the same: a null response gives a null result, and `result?.X` then gives null.

The implicitly typed array needs Account_Number, Check_Number and Routing_Number to share a type. The output properties are all marked as compatible with string, and each value was passed directly to SetVariableValue, so the fields are probably all strings and the array is a string array. SetVariableValue is then called on each element exactly as it was called on the locals before, so overload resolution should not change. This is worth confirming against the model type when building, but nothing in the present lines suggests the three differ.

Order of effects stays the same. The loop runs indices 0, 1, 2 over the list, so the writes still go account, then check number, then routing number. ReadMICR is still called once, before any write. If a variable name is null or unknown, SetVariableValue receives the same argument it did before, so whatever it does today it still does. The list is static and read-only, so it plays no part in serialisation of the command and adds no per-instance state.

Take the test setup with v_OutputUserVariableName = "vAccount", v_OutputUserVariableName1 = "vCheck" and v_OutputUserVariableName2 = "vRouting". Suppose a response whose Result holds Account_Number "123456789", Check_Number "1001" and Routing_Number "011000015". Under the present lines vAccount gets "123456789", vCheck gets "1001" and vRouting gets "011000015". Under the new lines, index 0 resolves the name "v_OutputUserVariableName" to "vAccount" and writes "123456789". Index 1 resolves to "vCheck" with "1001", and index 2 resolves to "vRouting" with "011000015". The assignments are identical.

Now suppose ReadMICR returns null. Today each `response?.Result?.` chain gives null, so all three variables get null. With the new lines result is null, the array is three nulls, and the same three variables get null in the same order. A non-null response with a null Result behaves the same way.

Render keeps the server link control first and the file path input group second. The three output groups follow from the loop in the same order as before. The header comment and the Render comment currently say the pairing lives in RunCommand and must be kept in step. Both become false, so I reword them to point at the shared list. The per-property summaries that say which Result field each receives remain true and stay. GetDisplayValue is untouched.

A test should pin down that running the command with the values above puts each number into its matching variable, so a future reordering of the list shows up as a failure. It should also check that all three variables end up null when the response or its Result is null. A Render check that the output groups appear in suffix order would cover the editor side as well.

@@ -3,8 +3,9 @@
  * it into account, check and routing numbers, each stored in its own script variable. RunCommand
  * evaluates the file path expression and passes it, with the session's user info, to
  * CodesAndMarksMethods.ReadMICR. It then reads the three fields from the response's Result. The
- * three output properties differ only by numeric suffix, so the pairing of suffix and field lives
- * in RunCommand and must be kept in step when editing. Render adds the server link control, one
+ * three output properties differ only by numeric suffix; their pairing with the fields is held in
+ * one ordered list of property names that RunCommand and Render both follow. Render adds the
+ * server link control, one
  * file input and three output groups. GetDisplayValue shows only the file path.
  */
 using RenlaTo.Commands.Platform.Library;
@@ -85,6 +86,18 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_OutputUserVariableName2 { get; set; }
 
+        /// <summary>
+        /// Output properties in the order account number, check number, routing number. RunCommand
+        /// writes the MICR fields in this order and Render builds the output groups from it, so this
+        /// is the only place the suffix-to-field pairing is spelled out.
+        /// </summary>
+        private static readonly string[] OutputPropertyNames =
+        {
+            nameof(v_OutputUserVariableName),
+            nameof(v_OutputUserVariableName1),
+            nameof(v_OutputUserVariableName2)
+        };
+
         public MICRReaderCommand()
         {
 
@@ -107,28 +120,29 @@
 
             // Called without await, so RunCommand waits inline for the parsed check data.
             var response = CodesAndMarksMethods.ReadMICR(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vFilePath);
-            // Each read chains ?. through both response and Result, so a null at either level
-            // gives null for all three numbers rather than an exception.
-            var account = response?.Result?.Account_Number;
-            var checkNumber = response?.Result?.Check_Number;
-            var routing = response?.Result?.Routing_Number;
+            // A null response or Result gives null for all three numbers rather than an exception.
+            var result = response?.Result;
 
-            // Writes go in the order account, check number, routing number, to the properties
-            // suffixed none, 1 and 2 respectively.
-            await account.SetVariableValue(engine, v_OutputUserVariableName);
-            await checkNumber.SetVariableValue(engine, v_OutputUserVariableName1);
-            await routing.SetVariableValue(engine, v_OutputUserVariableName2);
+            // Values follow the order of OutputPropertyNames: account, check number, routing number.
+            var values = new[] { result?.Account_Number, result?.Check_Number, result?.Routing_Number };
+
+            for (int i = 0; i < OutputPropertyNames.Length; i++)
+            {
+                var variableName = (string)GetType().GetProperty(OutputPropertyNames[i]).GetValue(this);
+                await values[i].SetVariableValue(engine, variableName);
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
 
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Functions));
-            // Output groups are created in the same suffix order that RunCommand writes them.
+            // Output groups follow OutputPropertyNames, the same order RunCommand writes them.
             commandControls.CreateDefaultInputGroupFor("v_FilePath", this, editor);
-            commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
-            commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName1", this, editor);
-            commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName2", this, editor);
+            foreach (var propertyName in OutputPropertyNames)
+            {
+                commandControls.CreateDefaultOutputGroupFor(propertyName, this, editor);
+            }
         }
 
         public override string GetDisplayValue()
